The world outliner tests only ever move the loose probe, one object at a time, and take back just the last step. Nothing covers moving a probe out of a sub-layer, moving several selected probes together, or undoing past the move to the selection and layer flags. The text filter is tried with one word only, inside the test about tree structure, and never after a rename. Please extend the tests to cover these cases, always checking where the tree and the layer manager each file a probe, and keep every existing check.

These tests exist to show that the level document and the layer manager agree about where a probe lives, and that undo takes both back. The move checks follow that idea, but only along one path: m_Loose starts on the level layer, goes to Lights or to a new layer, and comes back. The more interesting start, m_Layered sitting in Lights with a non-empty layer list, serves only as a way to reach the Lights entity.

That matters because the loose probe has an empty layer list. When the undo of a move is checked against an empty list, an implementation that simply clears the list on undo passes just as well as one that remembers what was there. With m_Layered the value to restore is a list holding m_LightsLayer, so a clearing undo fails. That is the gap I care about most.

The second gap is the selection. The document's method names speak of moving a selection, yet each move selects one entity. If only the first selected object were moved, or if undo returned every object to a common layer, the present checks would not notice. Selecting both probes before one move covers this, since they start in different layers and have to return to different ones.

The pair of assertions on the entity's owner and on GetLayersForTemplate is repeated by hand after each move and each undo, and the structure test checks only the owner half. With two probes per step that repetition grows quickly, and it is easy to forget one half. I want one helper, AssertFiled, that takes the probe, the expected owner and the exact layer ids, and a small Select helper that puts the selection command on the stack.

AssertFiled compares against a list built from its ids, so passing no ids demands an empty list, which is as strict as the Assert.Empty it stands in for. There is one subtlety: it looks the entity up again through Find, while the present move checks use the entity captured before the move. A move that swapped the entity for a fresh one would fail today and could slip past the helper alone. So in the existing move tests I also assert that Find still gives the captured entity, which keeps the old strength.

Take the new-layer move with both probes selected as an example. Today only m_Loose is selected, it ends with a list holding layer.Id, and one Undo brings it back to an empty list. In the new case both probes should have the new layer as owner and layer.Id as their only id. After one Undo, m_Loose should be on the level layer with no ids and m_Layered in Lights with m_LightsLayer.

For the move out of Lights, I switch the Lights flag off first. The constructor makes the root layer active, but I would rather not lean on whatever flag a sub-layer has when it is made. With Lights off, the level layer is the only target among the two layers. The loose probe, which is not selected, has to stay where it is, and that is worth one line too.

I am deliberately a little careful about the layer list after that move. The loose probe shows that an object added on the root layer has an empty list, but a move into the level layer could reasonably record the root id instead, and nothing in these tests settles which. What must hold is that the owner is the level layer and that m_LightsLayer is gone from the list. After undo the expected value is known exactly, so there I use the strict check.

The existing active-layer move already places two flag changes and a selection on the command stack before it moves, and then undoes only the move. Continuing is cheap and tests that the move does not disturb the steps below it. After the first Undo the level layer should still be inactive and Lights active. Two more undos take back the selection and the Lights flag, and a last one makes the level layer active again.

For the Lights flag I record its value before the commands run and compare with that after undo. Asserting a fixed false would quietly turn into a claim about how a new sub-layer starts out, which is not what this test is about. The level layer is different: the structure test already asserts that it is active at the start, so a plain true is the right expectation.

The filter check sits at the end of the structure test, where a failure in the tree would hide a failure in the filter. I give it a test of its own and keep its two assertions as they are. Its comment says that objects whose name misses a word are hidden, but with the single word "layered" that rule is barely exercised. The word "probe" occurs in both names and should show both, while "probe loose" should leave only Probe_Loose, since Probe_Layered lacks the second word.

The filter should also work on the current name rather than on one captured when the level was built. After renaming the loose probe to Probe_Renamed, the filter "renamed" should show it and hide the other, and "loose" should hide it. I set the filter anew after the rename, because whether a rename refreshes a filter that is already in force is a separate question that I do not want to decide here.

Rename has a similar hole. One rename and one undo cannot tell a command that remembers the previous name from one that falls back to the first name. Two renames in a row can: from Probe_Layered to Probe_First and then Probe_Second, the first Undo must give Probe_First and the second Probe_Layered. Using the layered probe here also lets me check that a rename leaves its filing in Lights alone, and in the existing rename test I check that the other probe keeps its name.

I considered turning the moves into a theory with parameters, but the cases differ in selection, target and expected lists, so the parameters would hide what each test is about. Separate facts with two small helpers read better. The remaining assumption is that selecting a second entity adds to the selection instead of replacing it; the separate flag argument on the selection command suggests so, and it is probably how the outliner behaves, but it should be checked when the tests first run. The opening comment also needs to say that probes are refiled together and that undo goes step by step.

@@ -3,9 +3,9 @@
  * ToolFramework, the spline manager made by SplinePlugin.Init, and two light probes registered
  * with the light probe and layer managers. One probe sits on the root layer and the other on a
  * "Lights" layer. The level is created after all of that, so its entity tree already holds the
- * probes and layers. The tests rename, filter and refile the probes through the document's command
- * stack, check both the tree and the layer manager, and undo each step. Dispose takes the probes
- * and layers back out of the shared managers.
+ * probes and layers. The tests filter the tree, and rename and refile the probes, alone and
+ * together, through the document's command stack. They check the tree and the layer manager as a
+ * pair, and undo step by step. Dispose takes the probes and layers back out of the shared managers.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,20 @@
             return probe;
         }
 
+        // Adds the probe's entity to the selection, as one command on the document's stack.
+        private void Select(MLightProbe probe)
+        {
+            m_Document.Commands.Do(new ChangeEntitySelectionCommand(Find(probe), true));
+        }
+
+        // The tree and the layer manager both file a probe, so the two are checked together: the
+        // owner of its entity, and its exact layer list, which is empty when no ids are given.
+        private void AssertFiled(MLightProbe probe, Entity owner, params Guid[] layers)
+        {
+            Assert.Same(owner, Find(probe).OwnerEntity);
+            Assert.Equal(new List<Guid>(layers), MLayerManager.Instance.GetLayersForTemplate(probe));
+        }
+
         private Entity Find(MLightProbe probe)
         {
             // Lookup is by the probe's GUID, so it still works after a rename.
@@ -125,12 +139,20 @@
 
             Entity loose = Find(m_Loose);
             Assert.IsType<LightProbeEntity>(loose);
-            Assert.Same(levelLayer, loose.OwnerEntity);
+            AssertFiled(m_Loose, levelLayer);
 
             Entity layered = Find(m_Layered);
             SubLayerEntity lights = Assert.IsType<SubLayerEntity>(layered.OwnerEntity);
             Assert.Equal("Lights", lights.Name);
             Assert.Same(levelLayer, lights.OwnerEntity);
+            AssertFiled(m_Layered, lights, m_LightsLayer);
+        }
+
+        [Fact]
+        public void TextFilter_HidesObjectsMissingAWord_AndUsesTheCurrentName()
+        {
+            Entity loose = Find(m_Loose);
+            Entity layered = Find(m_Layered);
 
             // The text filter hides the objects whose name misses a word.
             m_Document.Level.TextFilter = "layered";
@@ -138,6 +160,22 @@
             // "Probe_Loose".
             Assert.False(loose.IsVisible);
             Assert.True(layered.IsVisible);
+
+            // A word in both names shows both probes, and a second word narrows them to one.
+            m_Document.Level.TextFilter = "probe";
+            Assert.True(loose.IsVisible);
+            Assert.True(layered.IsVisible);
+            m_Document.Level.TextFilter = "probe loose";
+            Assert.True(loose.IsVisible);
+            Assert.False(layered.IsVisible);
+
+            // A filter set after a rename goes by the new name and no longer finds the old one.
+            m_Document.Commands.Do(new ChangeEntityNameCommand(loose, "Probe_Renamed"));
+            m_Document.Level.TextFilter = "renamed";
+            Assert.True(loose.IsVisible);
+            Assert.False(layered.IsVisible);
+            m_Document.Level.TextFilter = "loose";
+            Assert.False(loose.IsVisible);
         }
 
         [Fact]
@@ -150,6 +188,7 @@
             m_Document.Commands.Do(new ChangeEntityNameCommand(entity, "Probe_Renamed"));
             Assert.Equal("Probe_Renamed", m_Loose.Name);
             Assert.Equal("Probe_Renamed", entity.Name);
+            Assert.Equal("Probe_Layered", m_Layered.Name);
 
             m_Document.Commands.Undo();
             Assert.Equal("Probe_Loose", m_Loose.Name);
@@ -157,32 +196,80 @@
         }
 
         [Fact]
+        public void RenameTwice_UndoesOneNameAtATime_AndLeavesTheLayerAlone()
+        {
+            Entity entity = Find(m_Layered);
+            SubLayerEntity lights = (SubLayerEntity)entity.OwnerEntity;
+
+            m_Document.Commands.Do(new ChangeEntityNameCommand(entity, "Probe_First"));
+            m_Document.Commands.Do(new ChangeEntityNameCommand(entity, "Probe_Second"));
+            Assert.Equal("Probe_Second", m_Layered.Name);
+            AssertFiled(m_Layered, lights, m_LightsLayer);
+
+            // The first Undo goes back to the name in between, not to the one at the start.
+            m_Document.Commands.Undo();
+            Assert.Equal("Probe_First", m_Layered.Name);
+            m_Document.Commands.Undo();
+            Assert.Equal("Probe_Layered", m_Layered.Name);
+        }
+
+        [Fact]
         public void MoveSelectionToActiveLayer_RefilesTheObject_AndUndoMovesItBack()
         {
             Entity entity = Find(m_Loose);
             SubLayerEntity lights = (SubLayerEntity)Find(m_Layered).OwnerEntity;
+            bool lightsWereActive = lights.IsActive;
             // The level layer is switched off and Lights switched on, each as an undoable command,
             // so the move targets Lights.
             m_Document.Commands.Do(new ChangeLayerEntityActiveFlagCommand(m_Document.LocalLevelLayerEntity, false));
             m_Document.Commands.Do(new ChangeLayerEntityActiveFlagCommand(lights, true));
-            m_Document.Commands.Do(new ChangeEntitySelectionCommand(entity, true));
+            Select(m_Loose);
 
             m_Document.MoveSelectionToActiveLayer();
-            Assert.Same(lights, entity.OwnerEntity);
-            Assert.Equal(new List<Guid> { m_LightsLayer }, MLayerManager.Instance.GetLayersForTemplate(m_Loose));
+            Assert.Same(entity, Find(m_Loose));
+            AssertFiled(m_Loose, lights, m_LightsLayer);
 
             // One Undo reverses the move in both the tree and the layer manager, so the probe goes
             // back to the level layer with an empty layer list.
             m_Document.Commands.Undo();
+            Assert.Same(entity, Find(m_Loose));
+            AssertFiled(m_Loose, m_Document.LocalLevelLayerEntity);
+            Assert.False(m_Document.LocalLevelLayerEntity.IsActive);
+            Assert.True(lights.IsActive);
+
+            // Below the move lie the selection and the two flags, each undone by itself.
+            m_Document.Commands.Undo();
+            m_Document.Commands.Undo();
+            Assert.Equal(lightsWereActive, lights.IsActive);
+            m_Document.Commands.Undo();
+            Assert.True(m_Document.LocalLevelLayerEntity.IsActive);
+        }
+
+        [Fact]
+        public void MoveSelectionToActiveLayer_TakesTheObjectOutOfItsSubLayer_AndUndoPutsItBack()
+        {
+            Entity entity = Find(m_Layered);
+            SubLayerEntity lights = (SubLayerEntity)entity.OwnerEntity;
+            // With Lights switched off, the level layer is the one the move targets.
+            m_Document.Commands.Do(new ChangeLayerEntityActiveFlagCommand(lights, false));
+            Select(m_Layered);
+
+            m_Document.MoveSelectionToActiveLayer();
             Assert.Same(m_Document.LocalLevelLayerEntity, entity.OwnerEntity);
-            Assert.Empty(MLayerManager.Instance.GetLayersForTemplate(m_Loose));
+            Assert.DoesNotContain(m_LightsLayer, MLayerManager.Instance.GetLayersForTemplate(m_Layered));
+            // The probe that is not selected stays where it was.
+            AssertFiled(m_Loose, m_Document.LocalLevelLayerEntity);
+
+            // Undo has a layer list to restore here, not just an empty one.
+            m_Document.Commands.Undo();
+            AssertFiled(m_Layered, lights, m_LightsLayer);
         }
 
         [Fact]
         public void MoveSelectionToNewLayer_AddsTheLayer_AndUndoRemovesItAgain()
         {
             Entity entity = Find(m_Loose);
-            m_Document.Commands.Do(new ChangeEntitySelectionCommand(entity, true));
+            Select(m_Loose);
 
             // The new layer is named "New Layer 1" and placed under the level layer; undo detaches
             // it, leaving its Owner null.
@@ -190,12 +277,31 @@
             SubLayerEntity layer = Assert.IsType<SubLayerEntity>(entity.OwnerEntity);
             Assert.Equal("New Layer 1", layer.Name);
             Assert.Same(m_Document.LocalLevelLayerEntity, layer.OwnerEntity);
-            Assert.Equal(new List<Guid> { layer.Id }, MLayerManager.Instance.GetLayersForTemplate(m_Loose));
-
-            m_Document.Commands.Undo();
-            Assert.Same(m_Document.LocalLevelLayerEntity, entity.OwnerEntity);
+            AssertFiled(m_Loose, layer, layer.Id);
+
+            m_Document.Commands.Undo();
+            Assert.Same(entity, Find(m_Loose));
+            AssertFiled(m_Loose, m_Document.LocalLevelLayerEntity);
             Assert.Null(layer.Owner);
-            Assert.Empty(MLayerManager.Instance.GetLayersForTemplate(m_Loose));
+        }
+
+        [Fact]
+        public void MoveSelectionToNewLayer_TakesEverySelectedObject_AndUndoReturnsEachToItsOwnLayer()
+        {
+            SubLayerEntity lights = (SubLayerEntity)Find(m_Layered).OwnerEntity;
+            Select(m_Loose);
+            Select(m_Layered);
+
+            m_Document.MoveSelectionToNewLayer();
+            SubLayerEntity layer = Assert.IsType<SubLayerEntity>(Find(m_Loose).OwnerEntity);
+            Assert.NotSame(lights, layer);
+            AssertFiled(m_Loose, layer, layer.Id);
+            AssertFiled(m_Layered, layer, layer.Id);
+
+            // The probes came from different layers, and one Undo sends each back to its own.
+            m_Document.Commands.Undo();
+            AssertFiled(m_Loose, m_Document.LocalLevelLayerEntity);
+            AssertFiled(m_Layered, lights, m_LightsLayer);
         }
     }
 }
